Assigning the `Text` property of the bindable rich text box has no effect. The value is stored in a private field and then discarded, because every read rebuilds the text from the document on screen. Code that sets `Text` to fill or clear the box therefore shows nothing and reads back the old contents.

Setting `Text` should replace what the box shows, with each line as its own paragraph. Reading `Text` straight afterwards should return the same string. Any FlowDocument supplied through the `Document` binding should stay the document on screen and keep working with the binding.

Today `Text` is an asymmetric property. The getter calls `ReturnCompleteText(base.Document)` and writes the result into the private `text` field before returning it. The setter only assigns that field. Nothing ever reads the field except the getter, which overwrites it first. A write is silently lost. The comments on the property even say so: a value set is never shown, and the next read overwrites it. If a document holds "hello" and a caller sets `Text` to "x", the box still shows "hello" and `Text` still returns "hello". For a property that looks like the plain-text view of the box, that is a bug.

The cause is that the setter never touches the document. The fix is for the setter to write into the document the getter reads from, so the two share one source of truth. Once that holds, the `text` field has no purpose. It only duplicates whatever the getter just computed, so I drop it and let the getter return `ReturnCompleteText(base.Document)` directly.

The code suggests two ways to apply the new text. The first is to build a fresh FlowDocument and assign it, either through the bindable `Document` property or through `base.Document`. Setting the `Document` dependency property locally would replace the binding on it. The view probably depends on that binding, since it calls `GetBindingExpression(BindableRichTextBox.DocumentProperty).UpdateTarget()`, and that expression would come back null and throw. Assigning a new document to `base.Document` avoids that problem but creates another: the bound FlowDocument and the one on screen would drift apart. So I rewrite the contents of the document already shown. I clear `base.Document.Blocks` and add new blocks. The bound document object stays the displayed one, and the binding is untouched.

The second choice is how to turn a string into blocks. I could assign `Text` on a `TextRange` over the whole document. That is short, but how it turns line breaks into paragraphs, and what formatting the new runs inherit, is less obvious than building the blocks myself. The getter already treats the document as paragraphs separated by `TaskPaneResources.NewLineCharacter`, with one trailing break removed. The setter should mirror that exactly. It splits the value on the same `NewLineCharacter` with `StringSplitOptions.None` and adds one `Paragraph` holding one `Run` per piece. It adds no trailing paragraph of its own, because the final paragraph's break is the one the getter strips. This needs `using System;` for `StringSplitOptions`. `Paragraph` and `Run` are already available through the `System.Windows.Documents` import.

Here is a round trip with the new lines. Setting "a\r\nb" gives the pieces "a" and "b", so two paragraphs. The range text is then "a\r\nb\r\n", and `ReturnCompleteText` cuts the last break, so `Text` reads "a\r\nb". Setting "a\r\n" gives the pieces "a" and "", so two paragraphs, the second empty. The range text should be "a\r\n\r\n", which trims back to "a\r\n". Keeping empty entries in the split is what preserves blank lines, so `RemoveEmptyEntries` would be wrong here.

There are two edge cases to settle. An empty string splits into a single empty piece and produces one empty paragraph. I expect that to read back as "", because an empty paragraph's range text is probably just the break that gets trimmed. That is worth checking in a test. A null value has no sensible meaning other than "clear the box", so I treat it as an empty string instead of letting `Split` throw. That keeps `Text = null` usable for clearing. I won't add a guard for a null `base.Document`. The getter already assumes it is present, and a RichTextBox always has a document.

Setting `Text` replaces all blocks, so any formatting, tables or images in the current document are lost. That is the natural meaning of assigning plain text, and I will say so in the property summary. Nothing else in the class needs to change. `OnDocumentChanged` still forwards a bound document to the base property, and the getter and `ReturnCompleteText` behave exactly as before for any document they read. The public surface stays the same: `Text` keeps its name and type, and `DocumentProperty` and `Document` are untouched. The one change a caller notices is the intended one: writing `Text` now changes the display.

I also fix the comments. The lines claiming a set value is never shown and is overwritten on read become false, so I replace them with a description of the new behaviour. The new helper gets a summary in the same style as `ReturnCompleteText`, with a short example of how lines map to paragraphs.

A test should pin down several things. Setting "a\r\nb" yields two paragraphs and reads back as "a\r\nb". A trailing line break and a blank middle line survive the round trip. Setting "" or null leaves one empty paragraph and reads back as "". When the box shows a bound FlowDocument, setting `Text` leaves `Document` pointing at that same instance, and the binding expression on `DocumentProperty` is still present afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -6,25 +7,22 @@
 {
     public class BindableRichTextBox : RichTextBox
     {
-        private string text;
-
         /// <summary>
-        /// Text of the document.
+        /// Text of the document. Setting it replaces the whole content of the shown document
+        /// with one paragraph per line; any existing formatting is dropped.
         /// </summary>
         public string Text
         {
-            // Reads the text again from the current document each time, so any value set earlier
-            // is overwritten on the next read.
+            // Always read from the current document, so the value matches what is shown.
             get
             {
-                text = ReturnCompleteText(base.Document);
-                return text;
+                return ReturnCompleteText(base.Document);
             }
             set
             {
-                // A value set here is never shown; the getter always returns the document's own
-                // text.
-                text = value;
+                // Written into the shown document itself, so the next read returns the same text
+                // and a bound FlowDocument stays the one on screen.
+                ReplaceCompleteText(base.Document, value);
             }
         }
 
@@ -83,5 +81,24 @@
             }
             return docText;
         }
+
+        /// <summary>
+        /// To replace the complete text of the requested document
+        /// </summary>
+        /// <param name="doc">FlowDocument</param>
+        /// <param name="value">New text; lines are separated by the new line character</param>
+        private void ReplaceCompleteText(FlowDocument doc, string value)
+        {
+            // Each line becomes its own paragraph and no trailing paragraph is added, because the
+            // getter cuts the final paragraph break. For example, "a\r\nb" gives two paragraphs
+            // and reads back as "a\r\nb". Empty lines are kept so blank lines survive.
+            string[] lines = (value ?? string.Empty).Split(new[] { TaskPaneResources.NewLineCharacter }, StringSplitOptions.None);
+
+            doc.Blocks.Clear();
+            foreach (string line in lines)
+            {
+                doc.Blocks.Add(new Paragraph(new Run(line)));
+            }
+        }
     }
 }
